The memo app's list and detail screens have no notion of what state they are in. Taps on list entries still count while the detail panel is sliding. The back action can interrupt a slide-in. A memo's delayed "show" info can appear after the user has already gone back to the list. Rebuilding the list adds a new set of entries on top of the old ones, and the detail panel is not returned to its hidden position. Opening a memo, going back and reopening the app should each start from a clean, predictable screen.

Today `InstListNode` clones the hidden template once per memo and parents each clone under `ListNodeParentRT`. It keeps no record of the clones, and nothing ever removes them. `OnInstListNode` is public and runs the whole build, then plays the home zoom-out and this canvas's scale-in. If it runs a second time while the canvas is still alive, the new nodes are simply appended. With three memos, a second opening shows six rows, each pair pointing at the same memo. Whether the canvas survives between openings depends on how the scene is loaded. The static `UIAnimation` and the `Instance` pattern suggest it probably can, and the list should not depend on that.

The detail side has a similar gap. Each node's click listener sets `ActiveMemo`, fills the texts and plays `MemoApp@DetailSlideIn` unconditionally. Nothing stops a second tap on another row, or on the same row, while the slide-in is still running. That replays the clip and swaps `ActiveMemo` mid-animation. `OnClickMoveList` checks only `InfoUIController.Instance.IsInfoActive`, so a back tap during the slide-in starts the slide-out halfway through.

The most visible problem is in `AnimDetailSlideInComplete`. For a `SHOW` info it schedules `OnAddInfo` through `UtilityManager.Instance.OnInvoke` one second later, and that callback checks nothing when it fires. Take memo A with a `SHOW` info. It slides in, the complete event fires, and the user taps back within that second. The info is not active yet, so `OnClickMoveList` lets the slide-out through. The info then appears over the list, for a memo that is no longer open. The same happens if the user goes back and opens memo B inside the window: A's info lands on top of B.

I will track the screen explicitly as a small private enum with five states. `LOCKED` covers building the list and the open and close animations. `LIST` means the list is idle. `SLIDE_IN` and `SLIDE_OUT` cover the two transitions. `DETAIL` means the detail panel is settled. The alternative the code already hints at is leaning on `IsInfoActive` or on `UIAnimation.isPlaying`. `IsInfoActive` says nothing about the panel position. `isPlaying` cannot tell a scale clip from a slide clip, and it cannot tell which memo a pending callback belongs to. An explicit state driven by the existing start methods and animation-event methods is the smallest thing that answers "may this tap act now".

The transitions follow the methods that already exist. `AnimDetailSlideInStart` moves to `SLIDE_IN`. `AnimDetailSlideInComplete` moves to `DETAIL`, but only when the state is still `SLIDE_IN`. `AnimDetailSlideOutStart` moves to `SLIDE_OUT`. The previously empty `AnimDetailSlideOutComplete` returns to `LIST`, but only from `SLIDE_OUT`. The guard on the complete events matters. If the app starts closing while a slide is running, `OnAnimScaleOut` sets `LOCKED`. A stray complete event must then not flip the screen back to an interactive state. Legacy `Animation.Play` with a name probably stops the other clip on the same layer anyway, so that event may never fire, but the guard costs nothing.

The node listener gets a guard at its very top: nothing happens unless the state is `LIST`. That includes the `ActiveMemo` assignment, so the existing comment in `AnimDetailSlideInComplete` becomes reliably true. It claims that `ActiveMemo` refers to the memo now shown, and no later tap can change it during the slide. The `CLICK` info call stays inside the listener after the guard, so a rejected tap no longer raises a click info either. That is intended, because the tap did nothing. `OnClickMoveList` keeps its info check and also returns unless the state is `DETAIL`.

For the delayed `SHOW` info, checking the state alone is not enough. Close-and-reopen within one second would put the state back at `DETAIL`, and the old callback would fire for the wrong opening. So I keep an open counter on the instance and increment it in `AnimDetailSlideInStart`. `AnimDetailSlideInComplete` captures the value, and the callback runs only if the state is `DETAIL` and the counter still matches. I considered capturing the memo and comparing it with `ActiveMemo`. That would miss reopening the same memo, and it depends on the memo type having reference equality. The integer avoids both issues.

Walking memo A through the new lines: the tap moves `LIST` to `SLIDE_IN`, and the counter goes to 1. The complete event moves the state to `DETAIL` and captures 1. A back tap inside the second moves it to `SLIDE_OUT`. When the one-second callback runs, the state is not `DETAIL`, so nothing is shown. If the user instead reopens A before the second is up, the counter is 2. The first callback sees 1 ≠ 2 and skips, and the second opening schedules its own info.

The app-level states come from the open and close paths. `OnInstListNode` begins by setting `LOCKED`, so rows being created frame by frame cannot be tapped before the canvas has scaled in. `AnimScaleInComplete` sets `LIST`. I place that before it reads `HomeSceneController.AppHomeDataDic`, because that indexer can throw for a missing key and the list should not stay locked if it does. `OnAnimScaleOut` sets `LOCKED`, which blocks taps while the closing animation runs. The field starts at `LOCKED`, so the canvas is inert until an opening has completed.

For the duplicated rows, I keep the clones in a `List<GameObject>` as they are parented. `OnInstListNode` destroys them before building again. I deliberately do not clear by walking the children of `ListNodeParentRT`. The template `ListBaseNodeRT` may well sit under that same parent, and destroying it would break every later build. The tracked list touches only what this class created. `Object.Destroy` is deferred to the end of the frame, so each old node is deactivated first. The layout group then drops it immediately, and for one frame old and new rows do not stack. Entries that Unity has already destroyed, for example on a scene unload, compare equal to null and are skipped. This needs a `System.Collections.Generic` import.

Reopening should also bring the detail panel back off-screen. If the app was closed from the detail view, the panel was last left in its slid-in position by the clip. `InitAwake` already writes the hidden anchors (1,0)–(2,1). It actually writes them twice, with an identical second copy further down. I move that into one private helper, call it once from `InitAwake` and again from `OnInstListNode`, and carry the explanatory comment about the one-parent-width offset into the helper. The net effect in `InitAwake` is the same anchors as today, written once instead of twice.

The state and the node list are instance fields reached through `Instance`, not statics. They describe this canvas's live UI, unlike `BodyWidth` and `DetailViewportWidth`, which are layout constants. No public signature changes. `OnAnimScaleOut` keeps its name and still plays `MemoApp@ScaleOut`, as the scene loader expects. The fields that the host panel table reads by name, `DetailParentRT` and the three detail texts, are untouched.

One edge case remains. The detail only returns to `LIST` through the slide-out animation event. If that clip ever lost its event, the list would stay locked. The slide-in already relies on its own event for the `SHOW` info, so the slide-out clip probably carries one too, but that is worth checking in the clip. Concurrent calls to `OnInstListNode` are not addressed here. The close button is the only way out, so overlapping builds should not occur in normal use.

A play-mode test should cover several things. Opening the app twice yields exactly `MemoList.Length` rows, and the template stays inactive and intact. A second row tap during the slide-in leaves `ActiveMemo` on the first memo. A back tap during the slide-in is ignored. Going back within one second of a `SHOW` memo's slide-in completing never calls `OnAddInfo`. Reopening the same memo inside that window calls it exactly once. After closing from the detail view and reopening, the detail panel sits at anchors (1,0)–(2,1).

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
  
@@ -59,6 +60,36 @@
         /// </summary>
         private static float DetailViewportWidth = 0.0f;
  
+        /// <summary>
+        /// 詳細表示の状態.
+        /// </summary>
+        private enum DetailStateType
+        {
+            /// <summary>
+            /// 操作不可(リスト生成中・開閉アニメーション中).
+            /// </summary>
+            LOCKED,
+            LIST,
+            SLIDE_IN,
+            DETAIL,
+            SLIDE_OUT,
+        }
+ 
+        /// <summary>
+        /// 現在の詳細表示の状態.
+        /// </summary>
+        private DetailStateType DetailState = DetailStateType.LOCKED;
+ 
+        /// <summary>
+        /// 詳細を開いた回数. 遅延インフォが古い詳細に対して出ないように使う.
+        /// </summary>
+        private int DetailOpenCount = 0;
+ 
+        /// <summary>
+        /// 生成したリストノード.
+        /// </summary>
+        private readonly List<GameObject> ListNodes = new List<GameObject>();
+ 
         protected override void Awake()
         {
             base.Awake();
@@ -88,10 +119,7 @@
             DetailViewportWidth = BodyWidth * (Instance.DetailViewportRT.anchorMax.x - Instance.DetailViewportRT.anchorMin.x);
  
             // 非表示の位置に移動
-            Instance.DetailParentRT.anchorMin = Vector2.right;
-            // Anchors (1,0)–(2,1) place the detail panel exactly one parent width to the right.
-            // The slide-in animation brings it back.
-            Instance.DetailParentRT.anchorMax = Vector2.right + Vector2.one;
+            Instance.ResetDetailPosition();
  
             // ライストのベースノードのサイズをページの横幅に適応させる
             float nodeRatio = (ListBaseNodeRT.sizeDelta.y / ListBaseNodeRT.sizeDelta.x);
@@ -107,10 +135,6 @@
             // is parented.
             ListBaseNodeRT.gameObject.SetActive(false);
  
-            // 非表示の位置に移動
-            Instance.DetailParentRT.anchorMin = Vector2.right;
-            Instance.DetailParentRT.anchorMax = Vector2.right + Vector2.one;
- 
             // 日付ノードのサイズをページの横幅に適応させる
             float nodeDateRatio = (DetailDateLE.minHeight / DetailDateLE.minWidth);
             DetailDateLE.minWidth = DetailViewportWidth;
@@ -124,6 +148,38 @@
         }
  
         /// <summary>
+        /// 詳細を非表示の位置に戻す.
+        /// </summary>
+        private void ResetDetailPosition()
+        {
+            // Anchors (1,0)–(2,1) place the detail panel exactly one parent width to the right.
+            // The slide-in animation brings it back.
+            DetailParentRT.anchorMin = Vector2.right;
+            DetailParentRT.anchorMax = Vector2.right + Vector2.one;
+        }
+ 
+        /// <summary>
+        /// 生成済みのリストノードを破棄する.
+        /// </summary>
+        private void ClearListNodes()
+        {
+            for (int i = 0; i < ListNodes.Count; ++i)
+            {
+                if (ListNodes[i] == null)
+                {
+                    continue;
+                }
+ 
+                // Destroy is deferred to the end of the frame, so the node is hidden first to keep
+                // it out of the list layout right away.
+                ListNodes[i].SetActive(false);
+                Destroy(ListNodes[i]);
+            }
+ 
+            ListNodes.Clear();
+        }
+ 
+        /// <summary>
         /// リストノードを生成して、リストに配置する.
         /// </summary>
         private IEnumerator InstListNode()
@@ -142,6 +198,12 @@
                 node.GetComponent<Button>().onClick.RemoveAllListeners();
                 node.GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    // Taps are accepted only while the list is shown and idle.
+                    if (Instance.DetailState != DetailStateType.LIST)
+                    {
+                        return;
+                    }
+ 
                     // カレントのメモデータに変更
                     MemoAppSceneController.Instance.ActiveMemo = memo;
  
@@ -170,6 +232,8 @@
                 node.transform.SetParent(ListNodeParentRT.transform, false);
                 node.SetActive(true);
  
+                Instance.ListNodes.Add(node);
+ 
                 // Creates one node per frame, so a long list is spread across frames.
                 yield return UtilityManager.OneFrame;
             }
@@ -180,6 +244,12 @@
         /// </summary>
         public IEnumerator OnInstListNode()
         {
+            // Every opening starts locked, with no nodes from an earlier opening and the detail
+            // hidden.
+            Instance.DetailState = DetailStateType.LOCKED;
+            Instance.ClearListNodes();
+            Instance.ResetDetailPosition();
+ 
             // The whole list is built before the home screen zooms out and this canvas scales in.
             yield return Instance.InstListNode();
  
@@ -211,6 +281,12 @@
                 return;
             }
  
+            // Only a settled detail can be closed; taps during a slide are ignored.
+            if (Instance.DetailState != DetailStateType.DETAIL)
+            {
+                return;
+            }
+ 
             Instance.AnimDetailSlideOutStart();
         }
  
@@ -223,6 +299,9 @@
         // アニメーションイベント
         private void AnimScaleInComplete()
         {
+            // The list becomes tappable once the canvas has scaled in.
+            Instance.DetailState = DetailStateType.LIST;
+ 
             // Assumes AppHomeDataDic has an entry for the current event. Without one, the indexer
             // throws KeyNotFoundException.
             AppClass app = HomeSceneController.AppHomeDataDic[GameManager.CurrentGameEvent];
@@ -237,6 +316,9 @@
  
         public void OnAnimScaleOut()
         {
+            // Nothing on this canvas reacts to taps while it closes.
+            Instance.DetailState = DetailStateType.LOCKED;
+ 
             // アニメーション再生
             UIAnimation.Play("MemoApp@ScaleOut");
         }
@@ -251,15 +333,27 @@
         private void AnimDetailSlideInStart()
         {
             // アニメーション再生
+            Instance.DetailState = DetailStateType.SLIDE_IN;
+            ++Instance.DetailOpenCount;
+ 
             UIAnimation.Play("MemoApp@DetailSlideIn");
         }
  
         // アニメーションイベント
         private void AnimDetailSlideInComplete()
         {
+            // Ignored if the app started closing during the slide-in.
+            if (Instance.DetailState != DetailStateType.SLIDE_IN)
+            {
+                return;
+            }
+ 
+            Instance.DetailState = DetailStateType.DETAIL;
+ 
             // ActiveMemo was set by the list tap before the slide-in started, so it refers to the
             // memo now shown.
             InfoEventClass infoEvent = MemoAppSceneController.Instance.ActiveMemo.InfoEvent;
+            int openCount = Instance.DetailOpenCount;
  
             // インフォ設定
             if (infoEvent.ActionType == InfoActiveType.SHOW)
@@ -267,6 +361,12 @@
                 // アニメーションがついているので、間をおく
                 UtilityManager.Instance.OnInvoke(() =>
                 {
+                    // Skipped when this detail was closed, or opened again, during the wait.
+                    if (Instance.DetailState != DetailStateType.DETAIL || Instance.DetailOpenCount != openCount)
+                    {
+                        return;
+                    }
+ 
                     InfoUIController.Instance.OnAddInfo(infoEvent);
  
                 }, 1.000f);
@@ -275,6 +375,8 @@
  
         private void AnimDetailSlideOutStart()
         {
+            Instance.DetailState = DetailStateType.SLIDE_OUT;
+ 
             // アニメーション再生
             UIAnimation.Play("MemoApp@DetailSlideOut");
         }
@@ -282,6 +384,13 @@
         // アニメーションイベント
         private void AnimDetailSlideOutComplete()
         {
+            // Ignored if the app started closing during the slide-out.
+            if (Instance.DetailState != DetailStateType.SLIDE_OUT)
+            {
+                return;
+            }
+ 
+            Instance.DetailState = DetailStateType.LIST;
         }
     }
 }
